When this authentication task fails, the error it records often says nothing useful. If the ticket cannot be loaded, the task always reports a bare k_EResultFail. It does so whether the Steam client is not running, the user is logged off, or something else went wrong. A generic failure response from Steam is passed on just as vaguely. Callers cannot tell the user what to fix.

The task can also be finalized without an error and without a token, and it then reports success with no session.

Failures should carry the most specific cause that can be determined, and success should only be reported when a token exists.

The task has two failure paths. In the Activate branch, when mTicket.Load() returns false, it calls OnError(EResult.k_EResultFail) and stops. In OnGetAuthSessionTicketResponse, a matching response whose m_eResult is not k_EResultOK goes to OnError with that code unchanged. Both feed mTaskError, and FinalizeState turns that into RequestStatus.Failed. The only detail a caller gets about a failure is the EResult handed to OnError.

The load path is the weak one. A failed Load is described as a zero handle. That is what Steam returns when it cannot issue a ticket, and the usual local causes are a client that is not running or a user who is not logged on. Today all of these become k_EResultFail, so the code that authenticates through this task cannot tell "start Steam" from "log in" from a real fault. The Steamworks library the file already imports can answer both questions directly. SteamAPI.IsSteamRunning() reports whether the client is up, and SteamUser.BLoggedOn() reports whether the user is logged on. Checking them after a failure costs nothing on the success path.

I want one private static helper that takes a fallback EResult. It returns k_EResultNoConnection if the client is not running, k_EResultNotLoggedOn if the user is not logged on, and otherwise the fallback. The order matters: with no client there is no meaningful logon state, so the running check comes first. The Activate branch then calls OnError with the helper's answer, using k_EResultFail as the fallback. When neither check explains the failure, the recorded error is exactly what it is today.

The response path gets the same treatment, but only for a bare k_EResultFail. Steam uses that code when it has nothing better to say. Any other code it sends, such as a timeout or a specific refusal, is already more precise than anything I could infer locally. Overwriting it with a guess about client state would lose information. So specific codes pass through untouched, and only the generic one is narrowed.

I considered mapping failures to new exception types or message strings instead of EResult values. But OnError takes an EResult, and the base class probably builds mTaskError from it. Staying within EResult keeps that contract, and callers that already switch on the code keep working. Anyone who handled k_EResultFail still gets it whenever the client is running and logged on. In the other cases the code is more specific, and that difference is the point of the change.

The second gap is in FinalizeState. It sets Success whenever mTaskError is null and never looks at mTaskResult. The only place that assigns mTaskResult is the matching OK response. If the task is finalized before that response arrives, for instance because the base class probably aborts or times out pending tasks without an error, the caller is told Success and handed a null session. I add a branch that reports Failed when there is no error and no result. I leave mTaskError alone there, because calling OnError from inside FinalizeState might drive the state machine again from within its own handler. So a caller can see Failed with no recorded error in that one case. That is still far better than Success with a null IOnlineSession. Success is only reported when a token was stored.

Two examples show the difference. Suppose the user is logged off but the client is running, and Load returns false. Today the task records k_EResultFail. With the helper it records k_EResultNotLoggedOn. Suppose instead a matching response arrives with k_EResultFail while the client is running and the user is logged on. Both checks pass, the fallback comes back, and the recorded error stays k_EResultFail, as today. A response carrying k_EResultNoConnection skips the helper entirely and is recorded unchanged.

Beyond that, the header comment says FinalizeState turns the recorded error into Status. It will also consider a missing token, and errors are now narrowed, so the comment needs updating. The comment above the Load check gains a note that the failure carries the most specific cause.

Nothing else changes. The service still constructs the task with just the runner. Registration order, handle matching and disposal in Complete stay as they are.

Tests should cover these cases. A failed load with Steam not running records k_EResultNoConnection. A failed load with the user logged off records k_EResultNotLoggedOn. A failed load with both checks passing still records k_EResultFail. A generic failure response is narrowed by the same rules, and a specific failure response is never rewritten. Finalizing with neither error nor token reports Failed rather than Success.

@@ -1,8 +1,11 @@
 /*
  * Produces an IOnlineSession from a Steam auth ticket, as a SteamTask driven by its state handler.
  * On Activate it registers for ticket responses and loads an AuthToken. The response that matches
- * that ticket's handle either completes the task with the token or records the error.
- * FinalizeState turns the recorded error into Status, and Complete drops the response callback.
+ * that ticket's handle either completes the task with the token or records the error. Errors carry
+ * the most specific EResult that can be found: a failed load or a generic failure response is
+ * narrowed to a missing Steam client or a logged-off user where that is the cause.
+ * FinalizeState turns the recorded error, or a missing token, into Status, and Complete drops the
+ * response callback.
  */
 using Carbon.Online;
 using Carbon.Online.Authentication;
@@ -35,10 +38,10 @@
             mAuthTicketHandler = Callback<GetAuthSessionTicketResponse_t>.Create(OnGetAuthSessionTicketResponse);
             mTicket = new AuthToken();
             // A failed load means a zero handle that no response would match, so the task fails
-            // at once.
+            // at once, with the most specific cause that can be found.
             if (!mTicket.Load())
             {
-              OnError(EResult.k_EResultFail);
+              OnError(DescribeLocalFailure(EResult.k_EResultFail));
               break;
             }
             SteamState = eSteamState.PendingResult;
@@ -48,6 +51,12 @@
           {
             if (mTaskError != null)
             {
+              Status = RequestStatus.Failed;
+            }
+            else if (mTaskResult == null)
+            {
+              // Neither an error nor a token means the task was finalized before the matching
+              // response arrived; reporting success would hand the caller a null session.
               Status = RequestStatus.Failed;
             }
             else
@@ -72,7 +81,11 @@
 
       if (pCallback.m_eResult != EResult.k_EResultOK)
       {
-        OnError(pCallback.m_eResult);
+        // A bare k_EResultFail is narrowed where the client state explains it; every more
+        // specific code from Steam is passed through unchanged.
+        OnError(pCallback.m_eResult == EResult.k_EResultFail
+          ? DescribeLocalFailure(pCallback.m_eResult)
+          : pCallback.m_eResult);
         return;
       }
 
@@ -81,6 +94,22 @@
       SteamState = eSteamState.ResultSuccess;
     }
 
+    // Narrows a generic failure to the state of the local Steam client when that explains it.
+    // The fallback is returned when the client is running and the user is logged on, since
+    // nothing more specific is known then.
+    private static EResult DescribeLocalFailure(EResult fallback)
+    {
+      if (!SteamAPI.IsSteamRunning())
+      {
+        return EResult.k_EResultNoConnection;
+      }
+      if (!SteamUser.BLoggedOn())
+      {
+        return EResult.k_EResultNotLoggedOn;
+      }
+      return fallback;
+    }
+
     private SteamRunner mRunner;
     private Callback<GetAuthSessionTicketResponse_t> mAuthTicketHandler;
     private AuthToken mTicket;
